Documents shown in the viewer often contain links to the web. Clicking one today replaces the document with the website inside the viewer, or opens a bare engine window when the link asks for a new one. A web link the reader clicks should open in their own default browser instead, leaving the document where it was, even while it is still loading. Links to local files, and anything a page loads by itself, should behave as they do now. If Windows can't open the address, the link should work as it does today.

After the engine starts, `StartEngine` switches off the developer tools and the status bar, passes page messages on through `Message`, and then keeps the control in `_web`. Nothing there says what happens when the reader clicks a link, so the engine's own defaults apply. An ordinary link navigates the surface itself, and a link that asks for a new window gets a plain window of the engine. Neither suits a viewer: the reader came to look at a document, and one click either swaps it for a website or puts a stray window beside the application.

The surface shows saved web pages, PDFs and HTML built by the renderer, and all of these can carry web links. The useful answer is the one most document viewers give: the document stays put and the address goes to the browser the user has chosen in Windows. The engine offers two hooks for this, `NavigationStarting` for links that would replace the page and `NewWindowRequested` for those that want a window. I need both, because covering only the first would leave every link with a blank target behaving as it does now.

The first thing to get right is telling a clicked link from the surface's own work. `Go` navigates too, and so can a page that forwards by itself. The event arguments carry `IsUserInitiated`, which is false for a navigation started from the host, so I act only when it is true. A blunter rule, cancelling every web address, would also catch pages that move on without a click, and the task wants those left alone.

The second condition is the kind of address. Only absolute http and https addresses go outside. A saved page may link to a neighbour such as `chapter2.html`, which resolves to a file address; `OpenOutside` returns false for that, `Cancel` stays unset and the viewer follows it as it does now. Mail links and other schemes are not touched either, since the engine already has its own way of dealing with them. This also means that what is handed to Windows is always a web address and never a path.

To hand it over I use `Process.Start` with `UseShellExecute` set to true, because without the shell the address would be taken for the name of a program. The call may return null when a running browser takes the address, hence the conditional `Dispose`. It can also throw, typically a `Win32Exception` when nothing is registered for the address. I catch that along with `InvalidOperationException` and `IOException`, and answer false.

That boolean answer shapes the rest. Both handlers suppress the engine's own behaviour only after the address has really been opened. If Windows refuses, the navigation or the new window goes ahead as today, so the link is never dead. The alternative would be to cancel first and report a failure through `Problem`, but that property describes the last thing the surface was asked to show, and the viewer panel reads it for its detail text. A failed link doesn't belong there.

There is one interaction with `Go` that I must not overlook. Its `Completed` handler accepts the first completion that arrives, whichever navigation it belongs to. A cancelled navigation can complete too, with `IsSuccess` false. So if the reader clicks a link while a long page is still loading, the cancelled link could be mistaken for the page, and the viewer would be told that the document failed although it is about to appear.

With numbers: say the page is navigation 7 and the clicked https link is navigation 8, completing first. Under the present handler, a cancelled 8 would unsubscribe it, set `Problem` to "The browser couldn't show it (OperationCanceled)." and return false from `Go`. With the change, `OnNavigationStarting` stores 8 in `_handedOver`, `Completed` sees that number and returns without unsubscribing, and when 7 completes successfully the caller gets true.

I considered having `Go` remember the number of its own navigation and ignore all others. That is stricter, but it would also change how overlapping shows and the blank page are treated, which is a separate matter. Skipping only the navigation I cancelled myself keeps every other completion counting as before. One number is enough, because a cancelled navigation should complete promptly; a very quick second click during loading could in theory overtake it, and I accept that.

A few edges remain. A form in a saved page that submits to a website counts as a user action as well, so it opens outside by its address alone; content sent in the request body is not carried over, which I find acceptable in a viewer. Links inside an embedded frame raise a different event and stay as they are. For links in PDFs, whether the engine's PDF view marks the click as user-initiated still has to be checked by hand; if it doesn't, they simply behave as now. `Process.Start` runs inside the event handler, so a slow shell would hold up the window briefly, but deferring it would cost the simple fallback.

For callers nothing changes in shape. The panel goes on calling `ShowFile`, `ShowHtml` and `Clear` and reading `Problem`, with no new member to set. The class summary gains a sentence about web links, since that is now part of what the surface promises.

A test of the whole needs a real engine, so most of it is a manual check: an https link with and without a blank target opens the default browser and leaves the document in place, a link to a neighbouring file still opens in the viewer, and a page that forwards itself still does. The case worth pinning down most carefully is a click during loading: the show must still end in true, with `Problem` not set by the cancelled link. The address rule is easy to cover with one http, one https, one file and one malformed address, of which only the first two may reach the shell.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,8 @@
 /// The viewer's browser surface for natives: a file (picture, PDF, saved web page, the spreadsheet page) or a page of HTML
 /// the renderer built. The browser engine is started on first use; where it can't start, <see cref="Problem"/> says why
 /// and nothing is shown. Pages talk back through <see cref="Message"/>; <see cref="Post"/> talks to them.
+/// A web link the reader clicks opens in their own browser, so the document stays where it is; links to local files
+/// are followed here.
 /// </summary>
 internal sealed class NativeWebView : Border
 {
@@ -18,6 +22,9 @@
 
     private WebView2? _web;
     private Task<bool>? _starting;
+
+    // The last navigation cancelled here because its link went to the user's own browser.
+    private ulong? _handedOver;
 
     /// <summary>Why the browser couldn't show the last thing asked, or null.</summary>
     public string? Problem { get; private set; }
@@ -66,6 +73,9 @@
         var done = new TaskCompletionSource<bool>();
         void Completed(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A link handed to the user's own browser can end here too, as cancelled; the page is still to come.
+            if (e.NavigationId == _handedOver)
+                return;
             core.NavigationCompleted -= Completed;
             if (!e.IsSuccess)
                 Problem = "The browser couldn't show it (" + e.WebErrorStatus + ").";
@@ -87,6 +97,44 @@
             core.Navigate("about:blank");
     }
 
+    /// <summary>A link that would replace the document: one to the web opens outside and the document stays.</summary>
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Only what the reader clicked; pages shown from here, and what a page loads by itself, go on.
+        if (!e.IsUserInitiated || !OpenOutside(e.Uri))
+            return;
+        _handedOver = e.NavigationId;
+        e.Cancel = true;
+    }
+
+    /// <summary>A link that asks for a window of its own: one to the web opens outside instead.</summary>
+    private void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        if (e.IsUserInitiated && OpenOutside(e.Uri))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens a web address in the user's own browser; false when it isn't a web address or Windows can't open it,
+    /// and the link is then left to the engine.
+    /// </summary>
+    private static bool OpenOutside(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var link)
+            || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            return false;
+        try
+        {
+            // No process comes back when a browser that is already running takes the address.
+            Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            return true;
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
+        {
+            return false;
+        }
+    }
+
     private Task<bool> Start() => _starting ??= StartEngine();
 
     private async Task<bool> StartEngine()
@@ -101,6 +149,8 @@
             web.CoreWebView2.Settings.AreDevToolsEnabled = false;
             web.CoreWebView2.Settings.IsStatusBarEnabled = false;
             web.CoreWebView2.WebMessageReceived += (_, e) => Message?.Invoke(e.WebMessageAsJson);
+            web.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            web.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
             _web = web;
             return true;
         }
